Attachment names and headers that a mail program sends in pieces are not read correctly. A name split over numbered parameters (filename*0, filename*1 and so on) is not found at all, and a character whose bytes fall across two neighbouring encoded words comes out as replacement characters. Long or Danish file names are the likely victims. Such values should read as the sender wrote them, for any parameter sent this way. A numbered name should take precedence over a plain fallback, as the single-piece encoded form already does. Values that arrive whole must read as today.

Parameter knows two shapes today. It first looks for the extended form, where the name is followed directly by a star and an equals sign, and then for the simple form, where the name is followed by optional whitespace and an equals sign. The comment above it admits that RFC 2231 continuations are not joined. In practice that means they are not read at all, because a name such as filename*0 has a digit between the star and the equals sign and fits neither pattern.

Take the disposition value attachment; filename*0*=utf-8''%C3; filename*1*=%86ndring.xlsx. The extended pattern needs filename*= and finds filename*0*=, so it fails. The simple pattern needs the equals sign after the bare name, so it fails too, and Parameter returns null. FileName then tries the name on Content-Type, and if that is missing or also split, the result is null. By the property's own summary, null means the message body itself, so an attachment is mistaken for something else.

The second gap is in DecodeWords. The comment above it explains why adjacent encoded words belong together, and the first replacement does remove the whitespace between them. But the second replacement matches one word at a time and calls GetString on that word's bytes alone. Removing the space therefore joins the decoded strings, not the bytes, and the case the comment describes is exactly the one that still breaks.

With =?utf-8?Q?=C3?= =?utf-8?Q?=86ndring?= the first word yields the single byte C3 and the second starts with the byte 86. Neither is valid UTF-8 by itself, so the present code returns two replacement characters followed by ndring. If the bytes are pooled first, C3 86 decodes as Æ and the result is Ændring.

Both gaps have the same cause: the pieces of a value are not put together before text is decoded. I treat them as one piece of work, since a file name can reach Parameter by either route, and fixing only one would leave some names damaged. The rule I want everywhere is to undo the transfer escapes per piece, join the bytes, and apply the charset last.

For the numbered sections I add a separate step between the extended form and the simple one. It collects every section of the wanted name, keyed by its number, and then walks from 0 upwards. Ordering by number matters because a header may list its sections in any order. Stretching the extended pattern to cover this too would be hard to read, because each section says for itself whether it is percent-encoded and only section 0 carries the charset and language.

The percent-decoding already in the extended branch produces a Latin1 string whose characters equal the escaped bytes. That representation is handy here: sections can be appended as text without losing a byte, and the charset is applied once to the whole. I move that replacement into a small helper so that both forms share it. The extended branch keeps its trimming, its charset lookup and its position as the first choice, so a value in that form reads as before.

A section without the trailing star is literal text, so a percent sign in it must stay a percent sign. For filename*0*=utf-8''%C3%86; filename*1=100%25.txt the result is Æ100%25.txt, not Æ100%.txt. Deciding this per section rather than once for the whole value is what makes mixed headers come out right.

When no section is marked as encoded there is no charset to apply, and the joined text is handled as a simple value is, through DecodeWords. That covers a sender that puts encoded words inside numbered sections, even if a character is split between them. If some section is encoded but section 0 names no charset, the empty name goes to Charset, which the neighbouring code already uses for the extended form; I expect its usual fallback to be UTF-8.

Precedence needs a deliberate choice. A header can hold both filename= and numbered sections, and today the simple value wins because it is the only one recognised. I put the numbered form ahead of it, since a simple value beside an encoded one is usually a reduced fallback and the extended form is already preferred for that reason. This is a visible difference for such headers. The same applies to FileName: a split name in Content-Disposition now wins over a name in Content-Type.

Malformed numbering should not throw. Without a section 0 the step returns null and the simple form is still tried. A gap ends the value, so sections 0, 1 and 3 give the text of 0 and 1, because anything past the gap would be glued on in the wrong place. A repeated number keeps its first section, matching the way the simple pattern takes its first match. The number is limited to four digits in the pattern, so parsing it cannot overflow.

In DecodeWords I let one match cover a whole run of touching words and read the repeated groups through their captures. Bytes are pooled while the charset name stays the same, ignoring case, and are decoded when it changes or the run ends. Words in different charsets cannot share a character, so they are still decoded separately, as now. I keep the whitespace replacement as it stands, so spacing beside malformed words does not change. Malformed base64 still goes to FromBase64String without extra handling.

This relies on an escape at the very end of a word being decoded, and the comment in QuotedPrintable says the opposite. The comment is wrong: for the text =41 the length is 3 and i + 2 is 2, so the condition holds and the byte is read. Only an escape cut short, such as =4 at the end, stays literal. The condition needs no change, but I correct the comment, since a reader who believed it would conclude that a word ending in =C3 cannot work.

Tests should pin the two inputs above to Ændring.xlsx and Ændring, then repeat the first with its sections swapped. Further cases worth holding are a mix of encoded and literal sections, a gap in the numbering, a missing section 0 beside a simple filename, and numbered sections beside a simple filename. For encoded words, a run that switches charset should still decode each part with its own. A plain name, a single extended name and a single encoded word should give what they give today.

@@ -31,7 +31,10 @@
    /// <summary>Media type of the part, for example text/plain, defaulting to text/plain.</summary>
    public string MediaType => (RawHeader("Content-Type") ?? "text/plain").Split(';')[0].Trim().ToLowerInvariant();
 
-   /// <summary>Attachment name from Content-Disposition, else Content-Type name; null for the message body itself.</summary>
+   /// <summary>
+   /// Attachment name from Content-Disposition, else Content-Type name; null for the message body itself. A name sent
+   /// in numbered sections is joined.
+   /// </summary>
    public string FileName => Parameter(RawHeader("Content-Disposition"), "filename") ?? Parameter(RawHeader("Content-Type"), "name");
 
    /// <summary>Decoded value of a header, null when absent.</summary>
@@ -134,8 +137,8 @@
       for (int i = 0; i < text.Length; i++)
       {
          // An = not followed by two hex digits is kept as a literal byte. The bound i + 2 <
-         // text.Length needs one character after the pair, so "=41" at the very end stays literal
-         // text.
+         // text.Length only asks for the pair itself, so "=41" at the very end is still decoded;
+         // encoded-words that end in the middle of a character depend on that.
          if (text[i] == '=' && i + 2 < text.Length
              && byte.TryParse(text.AsSpan(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value))
          {
@@ -150,7 +153,8 @@
       return bytes.ToArray();
    }
 
-   // RFC 2231 continuations (name*0=...; name*1=...) are not joined: the simple value or the encoded form is read.
+   // The extended form (name*=...) wins over numbered sections (name*0=...; name*1=...), and both win over the simple
+   // value, which senders add as a reduced fallback.
    private static string Parameter(string header, string name)
    {
       if (header == null)
@@ -161,12 +165,14 @@
       Match extended = Regex.Match(header, $@"(?:^|;)\s*{name}\*=(?<charset>[^']*)'[^']*'(?<value>[^;]+)", RegexOptions.IgnoreCase);
       if (extended.Success)
       {
-         // Each %XX becomes the char with that byte value, giving a Latin1 string whose bytes
-         // equal the escaped bytes.
-         string percentEncoded = Regex.Replace(extended.Groups["value"].Value.Trim().Trim('"'), "%([0-9A-Fa-f]{2})", escape =>
-            ((char)Convert.ToByte(escape.Groups[1].Value, 16)).ToString());
+         string percentDecoded = PercentDecoded(extended.Groups["value"].Value.Trim().Trim('"'));
          // The percent-decoding yields the charset's own bytes: take them 1:1 from Latin1, not as UTF-8.
-         return Charset(extended.Groups["charset"].Value).GetString(Encoding.Latin1.GetBytes(percentEncoded));
+         return Charset(extended.Groups["charset"].Value).GetString(Encoding.Latin1.GetBytes(percentDecoded));
+      }
+      string joined = JoinedSections(header, name);
+      if (joined != null)
+      {
+         return joined;
       }
       // The name is inserted into the pattern unescaped, so it must hold no regex metacharacters;
       // only literal names such as "filename" and "charset" are passed.
@@ -174,6 +180,57 @@
       return match.Success ? DecodeWords(match.Groups["value"].Value) : null;
    }
 
+   // RFC 2231 continuations: name*0*=utf-8''%C3; name*1*=%86ndring; name*2=.xlsx. A star after the number marks that
+   // section as percent-encoded. Null when there is no section 0.
+   private static string JoinedSections(string header, string name)
+   {
+      string pattern = $@"(?:^|;)\s*{name}\*(?<index>[0-9]{{1,4}})(?<encoded>\*?)\s*=\s*(?:""(?<value>[^""]*)""|(?<value>[^;\s]+))";
+      Dictionary<int, Match> sections = new Dictionary<int, Match>();
+      foreach (Match found in Regex.Matches(header, pattern, RegexOptions.IgnoreCase))
+      {
+         // A repeated number keeps its first section.
+         sections.TryAdd(int.Parse(found.Groups["index"].Value, CultureInfo.InvariantCulture), found);
+      }
+      if (!sections.ContainsKey(0))
+      {
+         return null;
+      }
+
+      // Stays null while no section is encoded; empty when one is but section 0 names no charset.
+      string charset = null;
+      StringBuilder joined = new StringBuilder();
+      // Sections count by number, not by place in the header; a gap in the numbering ends the value.
+      for (int index = 0; sections.TryGetValue(index, out Match section); index++)
+      {
+         string value = section.Groups["value"].Value;
+         if (section.Groups["encoded"].Length > 0)
+         {
+            // Only section 0 carries the charset'language' prefix.
+            string[] fields = value.Split('\'', 3);
+            if (index == 0 && fields.Length == 3)
+            {
+               charset = fields[0];
+               value = fields[2];
+            }
+            charset ??= "";
+            value = PercentDecoded(value);
+         }
+         joined.Append(value);
+      }
+
+      // The charset is applied to the whole, since a character's bytes may be split between two sections.
+      return charset == null
+         ? DecodeWords(joined.ToString())
+         : Charset(charset).GetString(Encoding.Latin1.GetBytes(joined.ToString()));
+   }
+
+   // Each %XX becomes the char with that byte value, giving a Latin1 string whose bytes equal the escaped bytes.
+   private static string PercentDecoded(string value)
+   {
+      return Regex.Replace(value, "%([0-9A-Fa-f]{2})", escape =>
+         ((char)Convert.ToByte(escape.Groups[1].Value, 16)).ToString());
+   }
+
    // Adjacent encoded-words separated by whitespace belong to one token (RFC 2047 §6.2): Danish "Æ" can arrive
    // split as two separately-encoded chunks, which decoded independently would lose the join.
    private static string DecodeWords(string value)
@@ -181,15 +238,32 @@
       // Joining "?= =?" to "?==?" lets the whole sequence decode as one run of adjacent words
       // rather than leaving the spaces between them.
       value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
-      return Regex.Replace(value, @"=\?(?<charset>[^?]+)\?(?<kind>[BbQq])\?(?<text>[^?]*)\?=", match =>
-      {
-         Encoding charset = Charset(match.Groups["charset"].Value);
-         string text = match.Groups["text"].Value;
-         byte[] bytes = match.Groups["kind"].Value.Equals("B", StringComparison.OrdinalIgnoreCase)
-            ? Convert.FromBase64String(text)
-            : QuotedPrintable(text.Replace('_', ' '));
-         return charset.GetString(bytes);
+      return Regex.Replace(value, @"(?:=\?(?<charset>[^?]+)\?(?<kind>[BbQq])\?(?<text>[^?]*)\?=)+", run =>
+      {
+         CaptureCollection charsets = run.Groups["charset"].Captures;
+         StringBuilder decoded = new StringBuilder();
+         List<byte> pending = new List<byte>();
+         for (int i = 0; i < charsets.Count; i++)
+         {
+            pending.AddRange(WordBytes(run.Groups["kind"].Captures[i].Value, run.Groups["text"].Captures[i].Value));
+            // Bytes are pooled until the charset changes or the run ends, and only then decoded.
+            if (i + 1 == charsets.Count
+                || !charsets[i + 1].Value.Equals(charsets[i].Value, StringComparison.OrdinalIgnoreCase))
+            {
+               decoded.Append(Charset(charsets[i].Value).GetString(pending.ToArray()));
+               pending.Clear();
+            }
+         }
+         return decoded.ToString();
       });
+   }
+
+   // Bytes of one encoded-word, still in the word's own charset.
+   private static byte[] WordBytes(string kind, string text)
+   {
+      return kind.Equals("B", StringComparison.OrdinalIgnoreCase)
+         ? Convert.FromBase64String(text)
+         : QuotedPrintable(text.Replace('_', ' '));
    }
 
    private static Encoding Charset(string name)
